The quest tab of the book window puts missions and achievements into one undivided list, and a player has no way to look at just one kind. Once there are more than a few quests, finding the achievements means scrolling past everything else. Let the player narrow the list to missions, to achievements, or back to both. The tab should be able to show which choice is active, how many quests each choice holds, and a notice when nothing matches. Every opening should start with both kinds listed, and window prefabs without the new controls must keep working.

RefreshQuest picks its quests with one fixed condition: the type is Mission or Achievement. Everything that passes goes into the same ListViewRoot_Quest through the same prefab, in the order the quest data gives. Nothing in the method depends on a choice made by the player, and NQuest carries only a list root and an item prefab, so there is no place where such a choice could be shown either. The two kinds are already told apart by QuestType at the moment of listing, and that distinction is then dropped.

Take quest data holding a Mission, an Achievement, a Normal and another Mission, in that order. Today the condition accepts the first, second and fourth, so the player gets three entries with the achievement sitting between two missions. There is no input that leads to a list of only the achievement. With a choice in place, the same data gives the same three entries for both kinds, two entries for missions and one for achievements, each in data order.

The choice needs a small type of its own. Reusing eQuestType is tempting, but it has no value meaning both listed kinds, and it does have Normal and LearningMission, which this tab deliberately skips. Passing those in would either open the tab to quests it is meant to hide or need rejecting. A three-valued enum with a closing Max, shaped like eTab, states exactly what the tab offers and gives fixed indexes for the controls that go with it.

Another route would be to build all entries once and toggle them with SetActive. That would need the window to hold on to list items and know the quest behind each one, and I would be relying on what DfListItem_Mission exposes. Rebuilding is how this list already works: the old children go and new ones are added. Changing the choice can simply store it and call RefreshQuest, which keeps one path for filling the list.

A third option is two separate list roots, one per kind. That forces a new layout on every prefab and still does not give a combined view, so I prefer one root and a narrower condition.

The condition itself moves into a helper that takes a quest type and a choice. It answers true for Mission or Achievement when the choice is All, and for the single matching type otherwise. The note that Normal and LearningMission are skipped belongs with the All case, because that is where the rule now lives. The list and the counts both ask this helper, so a count cannot drift from what the list would show for the same choice. It takes an eQuestType rather than a whole quest, since the type is all it needs.

For input from buttons I follow the pattern OnTab sets, with an int overload that casts and hands over to the enum one, because UI events can pass an int. An int can be anything, though. A button wired with 7 would otherwise store a value that matches no quest and lights no mark, leaving a puzzling empty tab. I bring anything below All or from Max upwards back to All, so a wiring mistake shows the full list, which is what the tab shows today.

When the choice resets matters as well. The header says each opening starts on the quest tab, and OnEnable is where that happens. If a player narrows to achievements, closes the window and opens it later, a remembered choice would make missions look as if they had vanished. I set the choice to All in OnEnable just before OnTab is called, so the first build already uses it. Moving between tabs within one opening does not touch the choice, so coming back to the quest tab keeps what the player picked.

The program's start code opens this window and then calls OnTab with the story log value. That still compiles and behaves the same: the quest list is built on enable with both kinds, as now, and the tab switch follows. No existing public member changes its name or signature, and SelectDinoBook, which the creature list items call through Instance, is not involved at all.

Existing prefabs need the most care. The new serialized members are an array of marks, an array of count texts and one notice object. A prefab saved before they existed has no data for them, so I give both arrays an empty initial value and loop over their own lengths; with nothing wired, the loops do nothing. The notice is a single reference, so it gets an explicit null check before SetActive. An unwired prefab therefore lists what it lists today and nothing else happens.

The marks follow the same idea as the TabRoots toggling: the object at the index of the active choice is switched on and the others off. Counts are written for each text by turning its index into a choice and counting the quests that pass the helper. For the four quests above, the three texts read 3, 2 and 1, whichever choice is active, because they describe what each choice holds and not what is on screen. If someone wires a fourth text, the helper's default answer of false makes it read 0 and not throw.

The empty notice depends on what the loop actually adds, so I count entries as they are created and show the notice only when that number is zero. With only Normal and LearningMission quests in the data, today's tab is a bare area with no explanation; with the notice wired, it says so. With one Mission and no Achievement, the notice appears for achievements and disappears again when the player goes back to both kinds, since SetActive runs on every rebuild with the current result.

On cost, each rebuild walks the quest data once for the list and once more per wired count text. This happens on a tab switch or a button press, not per frame, so I see no reason to keep the counts around. The filtered query stays lazy as it is now, and it is enumerated a single time by the foreach. The choice cannot change during that loop unless a list item's Initialize called back into the window, which is unlikely but worth a glance at DfListItem_Mission.

A test should pin the helper's truth table through the visible list: the four-quest data under each of the three choices, with order kept. It should also check that an out-of-range int gives the full list, that disabling and enabling the window returns to both kinds, that leaving for another tab and returning keeps the choice, and that a window with empty arrays and no notice refreshes without an exception. The actual buttons, marks and notice wording still have to be placed in the prefab; the code only offers the hooks for them.

@@ -1,8 +1,9 @@
 /*
  * A four-tab window holding a story log, a quest list, a creature book and learning progress.
  * OnTab activates only the root at the tab's index and rebuilds that tab's content, so TabRoots
- * must follow eTab order. Each opening starts on the quest tab. List entries reach the window
- * through the static Instance to report selections.
+ * must follow eTab order. Each opening starts on the quest tab with both missions and
+ * achievements listed; the player can then narrow that list to one kind. List entries reach the
+ * window through the static Instance to report selections.
  */
 using Zensator;
 using System.Linq;
@@ -27,6 +28,18 @@
 			Learning = 3,
 			Max,
 		};
+
+		/// <summary>
+		/// Which of the quest kinds shown on the quest tab are listed.
+		/// </summary>
+		public enum eQuestFilter
+		{
+			All = 0,
+			Mission = 1,
+			Achievement = 2,
+			Max,
+		};
+
 		/// <summary>
 		/// Indexed by eTab value; its length sets how many roots OnTab toggles.
 		/// </summary>
@@ -35,6 +48,9 @@
 		private eTab _currentTab;
 		public eTab CurrentTab { get { return _currentTab; } }
 
+		private eQuestFilter _questFilter = eQuestFilter.All;
+		public eQuestFilter CurrentQuestFilter { get { return _questFilter; } }
+
 		[Serializable]
 		public class NStoryLog
 		{
@@ -48,6 +64,19 @@
 		{
 			public Transform ListViewRoot_Quest;
 			public GameObject ListViewPrefab_Quest;
+			/// <summary>
+			/// Indexed by eQuestFilter value; only the active filter's mark is shown. May be empty.
+			/// </summary>
+			public GameObject[] FilterMarks = new GameObject[0];
+			/// <summary>
+			/// Indexed by eQuestFilter value; each shows how many quests its filter holds. May be
+			/// empty.
+			/// </summary>
+			public Text[] FilterCounts = new Text[0];
+			/// <summary>
+			/// Optional; shown while the active filter matches no quest.
+			/// </summary>
+			public GameObject EmptyNotice;
 		};
 		public NQuest Quest = new NQuest();
 
@@ -77,6 +106,8 @@
 		}
 		public void OnEnable()
 		{
+			// Reset before the tab is built, so a filter from the last opening hides nothing.
+			_questFilter = eQuestFilter.All;
 			OnTab((int)eTab.Quest);
 		}
 
@@ -135,18 +166,79 @@
 			StoryLog.DetailStory.text = StoryLog.Titles[index].text + " 스토리";
 		}
 
+		/// <summary>
+		/// An int overload so UI events, which can pass an int, can switch the quest filter.
+		/// </summary>
+		public void OnQuestFilter(int filter)
+		{
+			OnQuestFilter((eQuestFilter)filter);
+		}
+
+		/// <summary>
+		/// Rebuilds the quest list for the given filter; an undefined value counts as All.
+		/// </summary>
+		public void OnQuestFilter(eQuestFilter filter)
+		{
+			if (filter < eQuestFilter.All || filter >= eQuestFilter.Max)
+			{
+				filter = eQuestFilter.All;
+			}
+
+			_questFilter = filter;
+			RefreshQuest();
+		}
+
+		private static bool MatchesQuestFilter(eQuestType questType, eQuestFilter filter)
+		{
+			switch (filter)
+			{
+				case eQuestFilter.All:
+					// Only Mission and Achievement quests are listed here; Normal and
+					// LearningMission quests are skipped.
+					return questType == eQuestType.Mission || questType == eQuestType.Achievement;
+				case eQuestFilter.Mission:
+					return questType == eQuestType.Mission;
+				case eQuestFilter.Achievement:
+					return questType == eQuestType.Achievement;
+
+				default:
+					return false;
+			}
+		}
+
+		private void RefreshQuestFilters()
+		{
+			for (int i = 0; i < Quest.FilterMarks.Length; ++i)
+			{
+				Quest.FilterMarks[i].SetActive(i == (int)_questFilter);
+			}
+
+			for (int i = 0; i < Quest.FilterCounts.Length; ++i)
+			{
+				var filter = (eQuestFilter)i;
+				var matches = JGameDataInfoManager.Instance.Quests.Where(m => { return MatchesQuestFilter(m.QuestType, filter); });
+				Quest.FilterCounts[i].text = matches.Count().ToString();
+			}
+		}
+
 		public void RefreshQuest()
 		{
 			var userID = JNetDataCenter.ClientInstance.UserID;
-			// Only Mission and Achievement quests are listed here; Normal and LearningMission
-			// quests are skipped.
-			var es = JGameDataInfoManager.Instance.Quests.Where(m => { return m.QuestType == eQuestType.Mission || m.QuestType == eQuestType.Achievement; });
+			var es = JGameDataInfoManager.Instance.Quests.Where(m => { return MatchesQuestFilter(m.QuestType, _questFilter); });
+			RefreshQuestFilters();
 			// Old entries are destroyed first so repeated refreshes do not stack duplicates.
 			JUtil.DestroyAllChildren(Quest.ListViewRoot_Quest, false);
+			int listedCount = 0;
 			foreach (var item in es)
 			{
 				var listItem = AddListItem<DfListItem_Mission>(Quest.ListViewPrefab_Quest, Quest.ListViewRoot_Quest);
 				listItem.Initialize(item);
+				++listedCount;
+			}
+
+			if (Quest.EmptyNotice != null)
+			{
+				Quest.EmptyNotice.SetActive(listedCount == 0);
 			}
 		}
 
